The route list loses its place every time it is shown again. After editing a route and coming back, the selection jumps to the first row and the list scrolls back to the top, so the next edit starts from the wrong route. The EDIT button's state is also only worked out when the list is rebuilt, so it can stay enabled after the selection is cleared. The list should come back on the route that was selected and keep its scroll position. If that route is gone, it should land on the nearest row. The button state should follow the selection as it changes. It should also be possible to open the selected route with Enter and start a new one with Insert, without reaching for the mouse.

Today `Refresh` reads the route list from the DataManager, calls `dataGridViewRouteDirectory.Rows.Clear()` and adds one row per route, with the storage index written as a three-digit string in the hidden index column. After that it checks `SelectedRows.Count == 0` and, if there are rows, sets `Rows[0].Selected = true`. `Rows.Clear()` always drops the selection, so that check always succeeds after a rebuild. Whatever the user had selected before, the list comes back on row 0. Nothing records the old scroll position either, so the rebuilt grid starts at the top.

This matters because the form is created once and shown again each time the user returns from the edit screen. The edit screen sends the user back through `mainFrame.UpdateDisplay(typeof(FormRouteDirectory).Name)`, which is probably what calls `Refresh` again. Take a list whose index cells read "000", "003" and "007". If the user selects the third row ("007"), presses EDIT, saves and returns, the present code shows the list with "000" selected. With the new code the row whose index cell parses to 7 is found again and selected, so "007" is still highlighted and the view stays where it was.

To do that, `Refresh` has to capture three things before the rows are cleared. These are the storage index of the selected row, that row's position, and `FirstDisplayedScrollingRowIndex`. The storage index is the real identity of a route, so it is tried first. The row position is only a fallback for when that route no longer appears. The edit screen can probably remove a route, and then there is no matching row. In that case I clamp the old position into the new row range, so the user lands next to where the route used to be instead of at the top. Suppose "007" at row 2 disappears and only "000" and "003" remain. The old position 2 becomes `Math.Min(2, 1)` = 1, and "003" is selected. When nothing was selected before, as on the very first display, the position is -1 and clamps to 0. That gives the same row 0 the present code picks.

I also considered using `SelectedDataIndex` to find the row again, because it already holds the index of the route that was just edited. It does not cover the other cases, though. After NEW it is -1, and the route that was selected before NEW is still the right one to come back to. Before anything has been edited it holds the property's default of 0, and that would quietly pick storage index 0 on first display. The grid's own selection before the rebuild is the more reliable source, so I read it there and leave `SelectedDataIndex` alone. The edit form reads that property and relies on it.

Parsing the index cell already happens in `moveRouteDirectoryEditRow`, using `int.TryParse` on the cell of `columnRouteDirectoryIndex`. Restoring the selection needs the same parse, once for the selected row and once for each row while searching. So I move it into a small helper that also rejects row indices outside `0 .. Rows.Count - 1`. `moveRouteDirectoryEditRow` then calls that helper. Its behaviour stays the same: a header row index of -1, or a cell that does not parse, still leaves the screen as it is.

Selecting the restored row needs more care than the present `Rows[0].Selected = true`. Setting only `Selected` leaves the grid's current cell wherever it was. Arrow keys and the Enter key act on the current cell, so keyboard navigation would start from some other row. So I set `CurrentCell` on the row and then also set `Selected = true`. `SelectedRows` is what EDIT and `updateDisplay` look at, and this way it does not depend on the grid's selection mode. The hidden index column cannot be the current cell, because assigning an invisible cell to `CurrentCell` throws. So I take the first cell of the row whose `Visible` is true. The scroll position is restored before the current cell is set. Setting `FirstDisplayedScrollingRowIndex` puts the view back where it was. Setting `CurrentCell` afterwards only scrolls again if the chosen row would otherwise be out of view. That can happen when a route vanished and the clamped row lies above the old top. The saved top row is only applied when it is inside the new row count, because an out-of-range value throws.

The second weakness is that `updateDisplay` runs only at the end of `Refresh`. The EDIT button is enabled from `SelectedRows.Count == 1`, and the comment there claims this is only false when nothing is selected. Nothing updates it when the selection actually changes, for example when a Ctrl+click clears the selected row. The button then stays enabled, and the click handler quietly does nothing. I subscribe to the grid's `SelectionChanged` in the constructor and call `updateDisplay` from it. The designer code has no handler of that name in this partial class, so wiring it here cannot double up.

`Rows.Clear()` and every `Rows.Add` can raise `SelectionChanged` while the grid is half built, and the counter text would be rewritten once per row. I suppress the handler with a private flag while the rows are rebuilt and set the flag back in a `finally`. That way an exception from the data layer cannot leave the list permanently deaf to selection changes. `Refresh` still calls `updateDisplay` once after the selection is restored, so the counter text and the NEW limit check come out exactly as before. For five routes it still shows "05 / " followed by the maximum.

For the keyboard, a `KeyDown` handler on the grid is not enough for Enter. The DataGridView consumes Enter in its own dialog-key processing, where it moves to the next row, and that happens before `KeyDown` would see it. Overriding `ProcessCmdKey` on the form runs earlier. I only intercept keys when the grid contains the focus and no cell is in edit mode, so typing elsewhere on the form is unaffected. Enter goes through `buttonRouteDirectoryEDIT_Click` and Insert through `buttonRouteDirectoryNEW_Click`, and each only when the matching button is enabled. That way the keys obey exactly the same rules as the buttons, including the route limit that NEW checks twice. When a button is disabled, the key falls through to the base class, so Enter keeps its normal grid behaviour when there is nothing to edit.

The `OnEnabledChanged` override stays untouched. It repaints without rebuilding, which still matters because Mono disables and re-enables every form around each dialog. Nothing in the new selection logic runs there.

Other edge cases follow from the same code paths. With an empty list the restore step returns at once, the count reads "00", and EDIT is disabled because no row is selected. If routes were added elsewhere, the old top row index may now point further up the list than before. That only changes where the view starts, and the selected route is still brought into view. The `SelectedDataIndex` contract is unchanged: -1 still means a new route and is still set before `UpdateDisplay`, so the edit form reads the same values it does today.

The header comment describes `Refresh` as rebuilding rows and then updating the display, and it lists only NEW, EDIT and double-click as entry points. I update it to mention the restored selection, the live button state and the two keys. I also fix the comment in `updateDisplay`, since the EDIT state now follows the selection as it changes.

A test built on the existing test that opens the list through the frame should pin down several things. After selecting a non-first row and calling `Refresh`, the same index cell is still selected and is the current row. If that route is missing from the data on the next refresh, the row at the clamped position is selected. Clearing the selection disables EDIT without a refresh. Enter with a row selected switches to the edit screen with `SelectedDataIndex` equal to that row's parsed index.

@@ -1,8 +1,10 @@
 /*
  * Shows the routes from the DataManager in a grid, with a hidden column holding each route's
- * storage index as a three-digit string. Refresh rebuilds the rows and then sets the counter text
- * and button states through updateDisplay. NEW, EDIT and a double-click on a row all store an
- * index in SelectedDataIndex, with -1 meaning a new route, and then ask the parent MainFrame to
+ * storage index as a three-digit string. Refresh rebuilds the rows, selects the same route again
+ * (or the row at the same position when that route is gone), keeps the scroll position and then
+ * sets the counter text and button states through updateDisplay, which also runs whenever the
+ * selection changes. NEW (or Insert), EDIT (or Enter on the grid) and a double-click on a row all
+ * store an index in SelectedDataIndex, with -1 meaning a new route, and then ask the parent MainFrame to
  * switch to FormRouteDirectoryEdit. Overriding OnEnabledChanged keeps the grid from being rebuilt
  * whenever the form is enabled or disabled.
  */
@@ -23,11 +25,19 @@
         internal int SelectedDataIndex { set; get; }
 
         /// <summary>
+        /// 一覧を作り直している間はtrue(選択変更での表示更新を止める)
+        /// </summary>
+        private bool _IsRebuilding;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormRouteDirectory()
         {
             InitializeComponent();
+
+            // 選択が変わるたびに編集ボタンの有効・無効を合わせる
+            dataGridViewRouteDirectory.SelectionChanged += dataGridViewRouteDirectory_SelectionChanged;
         }
 
         /// <summary>
@@ -38,21 +48,35 @@
             // 登録順はDataManager側でソート済み
             List<RouteData> routeDirectory = (List<RouteData>)YCE19Utility.GetDataManager().GetData(DataManager.DataManagerID.RouteDirectory);
 
+            // 作り直す前の選択行(保存先のインデックスと行位置)と表示位置を覚えておく
+            int selectedRow = dataGridViewRouteDirectory.SelectedRows.Count == 1
+                ? dataGridViewRouteDirectory.SelectedRows[0].Index
+                : -1;
+            int selectedDataIndex = -1;
+            if (!tryGetRowDataIndex(selectedRow, out selectedDataIndex))
+            {
+                selectedDataIndex = -1;
+            }
+            int firstDisplayedRow = dataGridViewRouteDirectory.FirstDisplayedScrollingRowIndex;
+
             // 非表示のIndex列に保存先のインデックスを3桁の文字列で書き出す
-            dataGridViewRouteDirectory.Rows.Clear();
-            foreach (RouteData data in routeDirectory)
-            {
-                // Index 7 is stored as "007", and moveRouteDirectoryEditRow parses it back to 7.
-                dataGridViewRouteDirectory.Rows.Add(data.Index.ToString("D3"), data.RouteName);
-            }
-
-            //行が選択されていない場合、0行目を選択
-            if (dataGridViewRouteDirectory.SelectedRows.Count == 0
-                && dataGridViewRouteDirectory.Rows.Count > 0)
-            {
-                // Keeps EDIT usable after a rebuild, as long as there is at least one row.
-                dataGridViewRouteDirectory.Rows[0].Selected = true;
-            }
+            _IsRebuilding = true;
+            try
+            {
+                dataGridViewRouteDirectory.Rows.Clear();
+                foreach (RouteData data in routeDirectory)
+                {
+                    // Index 7 is stored as "007", and tryGetRowDataIndex parses it back to 7.
+                    dataGridViewRouteDirectory.Rows.Add(data.Index.ToString("D3"), data.RouteName);
+                }
+            }
+            finally
+            {
+                _IsRebuilding = false;
+            }
+
+            // 同じルートを選び直す。無くなっていれば同じ位置の行、選択が無かった場合は0行目
+            restoreSelection(selectedDataIndex, selectedRow, firstDisplayedRow);
             updateDisplay();
 
             // The base Refresh only repaints, so the data is not read again.
@@ -66,6 +90,30 @@
             // Calls the base Refresh to repaint only. Calling this class's Refresh would rebuild
             // the grid.
             base.Refresh();
+        }
+
+        /// <summary>
+        /// 一覧にフォーカスがある時のキー操作
+        /// Enterは選択行の編集、Insertは新規作成(どちらも対応するボタンが有効な時だけ)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The grid itself uses Enter to move to the next row, so the key is taken here first.
+            if (dataGridViewRouteDirectory.ContainsFocus
+                && !dataGridViewRouteDirectory.IsCurrentCellInEditMode)
+            {
+                if (keyData == Keys.Enter && buttonRouteDirectoryEDIT.Enabled)
+                {
+                    buttonRouteDirectoryEDIT_Click(buttonRouteDirectoryEDIT, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Insert && buttonRouteDirectoryNEW.Enabled)
+                {
+                    buttonRouteDirectoryNEW_Click(buttonRouteDirectoryNEW, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -81,7 +129,8 @@
 
             //追加ボタンは上限未満で有効、編集は一行選択時に有効
             buttonRouteDirectoryNEW.Enabled = count < DataManager.MaxRouteDataCount;
-            // Selection is single-row, so this is false only when no row is selected.
+            // Selection is single-row, so this is false only when no row is selected. It is
+            // recalculated on every selection change, not only after a rebuild.
             buttonRouteDirectoryEDIT.Enabled = dataGridViewRouteDirectory.SelectedRows.Count == 1;
         }
 
@@ -115,11 +164,87 @@
             int index;
             // A header row index of -1, or an index cell that does not parse, leaves the screen as
             // it is.
-            if (rowIndex >= 0
-                && int.TryParse((string)dataGridViewRouteDirectory.Rows[rowIndex].Cells[columnRouteDirectoryIndex.Index].Value, out index))
+            if (tryGetRowDataIndex(rowIndex, out index))
             {
                 moveRouteDirectoryEdit(index);
             }
+        }
+
+        /// <summary>
+        /// 指定行の非表示Index列から保存先のインデックスを読み取る
+        /// </summary>
+        /// <param name="rowIndex">行番号(範囲外はfalse)</param>
+        /// <param name="index">保存先のインデックス</param>
+        private bool tryGetRowDataIndex(int rowIndex, out int index)
+        {
+            index = -1;
+            if (rowIndex < 0 || rowIndex >= dataGridViewRouteDirectory.Rows.Count)
+            {
+                return false;
+            }
+            return int.TryParse((string)dataGridViewRouteDirectory.Rows[rowIndex].Cells[columnRouteDirectoryIndex.Index].Value, out index);
+        }
+
+        /// <summary>
+        /// 保存先のインデックスが一致する行を探す
+        /// </summary>
+        /// <returns>行番号(見つからなければ-1)</returns>
+        private int findRowByDataIndex(int dataIndex)
+        {
+            if (dataIndex < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dataGridViewRouteDirectory.Rows.Count; i++)
+            {
+                int index;
+                if (tryGetRowDataIndex(i, out index) && index == dataIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 作り直した一覧で選択と表示位置を戻す
+        /// </summary>
+        /// <param name="dataIndex">選択していたルートの保存先インデックス(負の値は無し)</param>
+        /// <param name="rowIndex">選択していた行番号(負の値は無し)</param>
+        /// <param name="firstDisplayedRow">先頭に表示していた行番号(負の値は無し)</param>
+        private void restoreSelection(int dataIndex, int rowIndex, int firstDisplayedRow)
+        {
+            int count = dataGridViewRouteDirectory.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // 同じルートが無ければ元の行位置を行数内に丸める(選択が無かった場合は0行目)
+            int targetRow = findRowByDataIndex(dataIndex);
+            if (targetRow < 0)
+            {
+                targetRow = Math.Min(Math.Max(rowIndex, 0), count - 1);
+            }
+
+            // Scroll back first, so that setting the current cell only scrolls when the row would
+            // otherwise be out of view.
+            if (firstDisplayedRow >= 0 && firstDisplayedRow < count)
+            {
+                dataGridViewRouteDirectory.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
+            }
+
+            // 非表示のIndex列はカレントセルにできないので、最初の表示セルを使う
+            DataGridViewRow row = dataGridViewRouteDirectory.Rows[targetRow];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dataGridViewRouteDirectory.CurrentCell = cell;
+                    break;
+                }
+            }
+            row.Selected = true;
         }
 
         #region イベント処理
@@ -158,6 +283,19 @@
             moveRouteDirectoryEditRow(e.RowIndex);
         }
 
+        /// <summary>
+        /// [dataGridViewRouteDirectory]の選択変更時の処理
+        /// 作り直しの途中はRefreshの最後でまとめて更新する
+        /// </summary>
+        private void dataGridViewRouteDirectory_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_IsRebuilding)
+            {
+                return;
+            }
+            updateDisplay();
+        }
+
         #endregion
 
         /// <summary>
